A station row that is marked as failed keeps that mark until somebody selects the same row again. Setting the row back to normal only takes away its selection, and selecting another station leaves the mark in place. After a short network outage the playlist can therefore show several stations as broken although they may work again. The radio form should be able to lift the error mark from one station without touching its selection, and to lift it from every row at once. Existing state changes must behave as they do now, and redrawing stays with the form.

The playlist keeps two flags per row that matter here, Selected and Error, and SetStateToStation is the way to change them for a station. The Error state sets Error and drops Selected. Nothing among the three states is meant to do the reverse on its own. Normal, despite its name, assigns only Selected = false and leaves Error as it is. The one route that clears Error is Selected, and it does so only for the row being selected, as the worked example in the comment says of row C.

That makes the mark sticky in a way that suits a permanently dead station but not a temporary fault. The form already uses all three states: it moves the current station to Normal, a new one to Selected, and a station to Error. If three stations fail in a row because the connection is down, three rows carry the mark, and each must be selected by itself before it looks healthy again. The form has no way to say that the fault is over, because the list offers no such request.

The tempting shortcut is to let Normal clear Error as well. I decide against it. The form asks for Normal on the current station, probably as it moves on to another one, and that station may be the very one that has just failed. Its mark would vanish at the moment the user wants to see which row was bad. It would also change what existing calls do, and they should get exactly what they get today.

So I add a fourth state, NoError, which mirrors Normal: Normal drops Selected and leaves Error, NoError drops Error and leaves Selected. I put it last in the enum so that the numeric values of Normal, Selected and Error stay 0, 1 and 2. Since the name Normal suggests more than it does, I also give each state a short comment saying which flag it touches. That difference is the whole reason for the new state, so it belongs where a caller picks one.

For the whole list I add ClearErrors, a plain loop that sets Error to false on every item, in the same shape as LockGui. Doing this through SetStateToStation would force the form to know which stations are marked and to search the list again for each. I also consider letting the caller name one station whose mark should survive, but it can clear everything and then set Error on that station, so the extra parameter buys nothing.

Take rows A and B both in Error and C selected, with the form wanting A's mark gone. Today the nearest request is Normal on A: it writes Selected = false, which A already has, and A ends with Error true. The result is A and B in Error, C selected, just as before. With NoError on A, A ends with Error false, B keeps Error true and C stays selected. Calling ClearErrors from the same start leaves A and B with both flags false and C still selected.

The loop needs some care. NoError must stop at the match like Normal and Error, so its case sets breakFlag before leaving the switch; without that the search would run on through the remaining rows for no purpose. The branch for rows that do not match acts only when the state is Selected, so NoError cannot disturb any row passed on the way. If two rows ever carry the same index and style, NoError clears only the first of them, as Normal does, while ClearErrors reaches both. A list with no rows makes ClearErrors do nothing.

Neither request redraws anything. The class leaves that to the form, which invalidates the data, and I keep to that rule and repeat it beside ClearErrors, because a caller who forgets it would see stale marks. The comment above the switch names the states that stop at the match, so it has to include the new one, and the header should say how long an error mark lasts. When the form should ask for either kind of clearing is a separate decision; a successful reconnect is probably the natural moment, but that still has to be checked there.

A test should pin down four things. NoError on a marked row clears only that row's Error. NoError on a selected row leaves Selected true. ClearErrors clears every mark and changes no selection. Finally, Normal on a row in Error still leaves Error true, since that is the behaviour I am deliberately preserving and the one a later tidy-up would most easily break.

@@ -2,11 +2,22 @@
  * Scrollable list of station rows that RadioForm and the rows use to find, show and flag stations.
  * Stations are matched by index and style, not by reference. The methods only change item data or
  * scroll; rows redraw when the form invalidates the data.
+ * An error flag stays on its row until that row is selected, or until the flag is lifted with
+ * StationState.NoError (one station) or ClearErrors (all rows).
  */
 namespace Gui {
     [TypeName("radio_scroll_stack")]
     public sealed class RadioPlaylist : ScrollableStackWidget<RadioItemWidget, RadioItemData> {
-        public enum StationState { Normal,Selected,Error }
+        public enum StationState {
+            // Drops Selected; an Error flag stays.
+            Normal,
+            // Makes the station the selected one and drops its Error flag.
+            Selected,
+            // Flags the station as failed and drops its Selected flag.
+            Error,
+            // Drops Error; a Selected flag stays.
+            NoError
+        }
 
         public void SetSpacing( float spacing ) {
             stackSpacing = spacing;
@@ -46,10 +57,11 @@
                 for (int i = 0; i < _items.Count; ++i) {
                     var data = _items[i];
                     if (data.Station.index == station.index && data.Station.style == station.style) {
-                        // Normal and Error stop at the match. Selected keeps going and clears
-                        // Selected on every other row. For example, rows A, B and C with B
+                        // Normal, Error and NoError stop at the match. Selected keeps going and
+                        // clears Selected on every other row. For example, rows A, B and C with B
                         // selected, asked to select C, end with only C selected and C's Error
-                        // cleared.
+                        // cleared. Rows A and B in Error, asked for NoError on A, end with only
+                        // B in Error.
                         switch (state) {
                         case StationState.Normal:
                             data.Selected = false;
@@ -63,12 +75,25 @@
                             data.Selected = !(data.Error = true);
                             breakFlag = true;
                             break;
+                        case StationState.NoError:
+                            // Selected is left alone, so a selected row stays selected.
+                            data.Error = false;
+                            breakFlag = true;
+                            break;
                         }
                         if (breakFlag) break;
                     } else if (state == StationState.Selected) {
                         data.Selected = false;
                     }
                 }
+            }
+        }
+
+        public void ClearErrors() {
+            for (int i = 0; i < _items.Count; ++i) {
+                // Lifts the error flag from every row and leaves the selection alone.
+                // Only the flags change; the caller invalidates the data to redraw.
+                _items[i].Error = false;
             }
         }
 
